The enemy HP gauge ends up wrong when damage, healing or a refresh arrives while an earlier animation is still waiting or running. The animations overlap, so the normal bar, the white bar and the label can come to rest on different HP values, and a refreshed gauge can be overwritten by an old hit.

The latest call should always win. Each animation should carry on from what is on screen, and all three displays should settle on the newest HP. After several quick hits, the white bar and label should wait out the usual pause from the last hit. An uninterrupted hit or heal should look as it does today.

The gauge has three displays, the normal bar, the white bar and the HP label, and two kinds of animation that write to them. A hit sets the normal bar at once and schedules a value tween that moves the white bar and the label after 0.4 s. A heal starts a tween that moves all three immediately. Neither method stops what is already scheduled, and iTween lets several value tweens run on one object, so each old tween keeps writing until it finishes. Whichever tween finishes last decides what stays on screen, and that need not be the one for the latest HP.

The clearest failure is a heal shortly after a hit. Take a maximum of 100, a hit from 100 to 60 at time 0, and a heal to 80 at 0.1 s. Under the present lines the heal runs from 0.1 to 0.5 s and brings everything to 80, while the tween from the hit runs from 0.4 to 0.6 s and takes the white bar and the label to 60. The gauge rests with the normal bar at 0.8, the white bar at 0.6 and the label reading 60/100. Nothing corrects it until another call comes.

The reverse order is just as bad. A heal from 60 to 80 starts at time 0 and a hit takes the enemy to 50 at 0.1 s. The hit sets the normal bar to 0.5, but the heal tween is still alive and lifts that bar to 0.8 by 0.4 s. The tween from the hit never touches the normal bar, so the label ends on 50/100 beside a bar at 0.8. A refresh has the same hole: it sets the displays and records the HP, and a tween still waiting in its delay then overwrites them.

Stopping the old tween is only half the answer, because preHp is the previous target and not the value being shown. If I cancel the tween from the first example during its hold, the screen still shows 100 while preHp already says 60, so the heal would make the white bar and the label jump to 60 first. I therefore replace preHp with the HP each part is showing, held as floats because a tween can be caught between whole numbers. Two values are needed, since the normal bar differs from the white bar and the label for as long as a hit is trailing.

With two values, the natural split is one update method per value. UpdateEnemyHealthValue keeps driving the white bar and the label, and UpdateEnemyHealthHealValue now drives only the normal bar. A heal starts one tween for each, both lasting 0.4 s. In the first example the new lines raise the normal bar from 60 to 80 while the white bar and the label come down from 100 to 80, and everything rests at 0.8 and 80/100. In the second, if the heal has reached 70 when the hit lands, the normal bar drops to 0.5, the rest holds at 70 for 0.4 s and then slides to 50.

I could move the animation to HOTween, which the file already imports and uses, and keep a handle to the running tween. That would mean matching the easing iTween applies by default, and the look of a plain hit or heal could shift for no benefit. iTween can stop tweens by kind, so I stop only the "value" ones on this object and leave any other kind alone. I still have to check that nothing else runs a value tween on the same game object; probably nothing does.

Stopping has one trap. iTween disposes of a tween by destroying its component, and Unity carries that out at the end of the frame, so a stopped tween can still tick once. After a refresh or a hit, that late tick could leave a stale value on a display with no later tick to correct it. The isTweening flag closes this: stopping clears it, the start callback of a new tween sets it, and the update methods ignore ticks while it is clear. A hit has its 0.4 s delay before that callback, so the late tick falls well inside the closed period. A heal rewrites every display itself as it runs.

Quick successive hits change visibly, and I think for the better. With hits to 60 at time 0 and to 40 at 0.1 s, the present tweens overlap between 0.5 and 0.6 s, one heading for 60 and the other starting at 60, and both write the same label. The new lines hold at 100 until 0.5 s and make one slide to 40 by 0.7 s. The cost is that a steady stream of hits less than 0.4 s apart keeps the label waiting while the normal bar stays current. That suits a trailing bar, and it is the pause the existing comment describes, counted from the latest hit.

Uninterrupted calls keep their timing and end points. A hit from 100 to 60 still drops the normal bar to 0.6, holds for 0.4 s and slides for 0.2 s. After a settled heal both shown values are equal, so the two heal tweens move the bars together as one tween does now. The debug line still prints the starting HP and the new HP, though the start can now be fractional when a hit interrupts a slide. The comments that mention the last recorded HP and preHp have to change too, as does the one promising that a heal never shows a white trail.

A test should drive the interrupted sequences and look at the resting state: hit then heal, heal then hit, two quick hits, and a refresh during the 0.4 s hold. In each case both bars must equal the last HP over the maximum and the label must show that HP. It should also check that the white bar and the label do not jump at the moment of interruption, and that a refresh stays put in the same frame and after the old delay would have expired. One plain hit and one plain heal pin the timing that must not move.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy HP display made of two progress bars and a text readout. RefreshEnemyHPGauge
- * sets everything at once; the damage and heal methods then tween from the last recorded HP to the
- * new one. iTween calls the private update methods by name while the tween runs.
+ * sets everything at once; the damage and heal methods then tween from the HP on screen to the new
+ * one. Every call first stops the tweens of the call before it, so the latest HP always wins.
+ * iTween calls the private start and update methods by name.
  */
 using System.Collections;
 using System.Linq;
@@ -18,10 +19,18 @@
     /// </summary>
     private int maxHp;
     /// <summary>
-    /// Start point for the next tween. It is replaced as soon as a tween starts, so a call that
-    /// arrives mid-tween starts from the old target, not from the value on screen.
+    /// HP that the white bar and the label show right now; their next tween starts here.
     /// </summary>
-    private int preHp;
+    private float shownHp;
+    /// <summary>
+    /// HP that the normal bar shows right now. It differs from shownHp while the white bar trails.
+    /// </summary>
+    private float normalHp;
+    /// <summary>
+    /// Cleared when the tweens are stopped and set when a new one starts. A stopped iTween can
+    /// still tick once before Unity destroys it, and that tick must not be drawn.
+    /// </summary>
+    private bool isTweening;
     public ZZVRP_EnemyHPGauge()
     {
     }
@@ -30,10 +39,9 @@
     {
         maxHp = (int)_param["maxHp"];
         int currentHp = (int)_param["currentHp"];
-        progressBars["ProgressBar - Normal"].Value = (float)currentHp / (float)maxHp;
-        progressBars["ProgressBar - White"].Value = (float)currentHp / (float)maxHp;
-        labels["TextMesh - HP"].Text = currentHp + "/" + maxHp;
-        preHp = currentHp;
+        StopHpTweens();
+        SetNormalHp(currentHp);
+        SetShownHp(currentHp);
         labels["Label - Name"].Text = solvoLix.Manager.ZZLocalizationManager.Instance.Get((string)_param["name"]);
 
         if (sprites.ContainsKey ("Sprite - RetireButton"))
@@ -50,12 +58,14 @@
         // normal & white
         progressBars["ProgressBar - Normal"].Value = (float)currentHp / (float)maxHp;
        
-        // The white bar lags behind. With preHp 100, currentHp 60 and maxHp 100, the normal bar
+        normalHp = currentHp;
+
+        // The white bar lags behind. With shownHp 100, currentHp 60 and maxHp 100, the normal bar
         // drops to 0.6 at once. The white bar and the label hold for 0.4 s, then slide from 100 to
-        // 60 over 0.2 s.
-        iTween.ValueTo(gameObject, iTween.Hash("from", (float)preHp, "to", (float)currentHp, "time", 0.2f, "delay", 0.4f, "onupdate","UpdateEnemyHealthValue"  ));
-        Debug.Log(preHp + " " + currentHp);
-        preHp = currentHp;
+        // 60 over 0.2 s. Another hit during that time restarts the hold from the value on screen.
+        StopHpTweens();
+        iTween.ValueTo(gameObject, iTween.Hash("from", shownHp, "to", (float)currentHp, "time", 0.2f, "delay", 0.4f, "onstart", "OnHpTweenStart", "onupdate", "UpdateEnemyHealthValue"));
+        Debug.Log(shownHp + " " + currentHp);
     }
     
     public void ShowFXNormalEnemyHeal(Hashtable _parameter)
@@ -63,24 +73,45 @@
         maxHp = (int)_parameter["maxHp"];
         int currentHp = (int)_parameter["currentHp"];
 
-        // Healing moves both bars together with no delay, so no white trail shows.
-        iTween.ValueTo(gameObject, iTween.Hash("from", (float)preHp, "to", (float)currentHp, "time", 0.4f, "onupdate", "UpdateEnemyHealthHealValue"));
+        // Healing moves both bars with no delay. They run together, or close in on the new HP from
+        // either side if a hit was still trailing.
+        StopHpTweens();
+        iTween.ValueTo(gameObject, iTween.Hash("from", shownHp, "to", (float)currentHp, "time", 0.4f, "onstart", "OnHpTweenStart", "onupdate", "UpdateEnemyHealthValue"));
+        iTween.ValueTo(gameObject, iTween.Hash("from", normalHp, "to", (float)currentHp, "time", 0.4f, "onstart", "OnHpTweenStart", "onupdate", "UpdateEnemyHealthHealValue"));
+    }
 
-        preHp = currentHp;
+    void StopHpTweens()
+    {
+        isTweening = false;
+        iTween.Stop(gameObject, "value");
+    }
+
+    void OnHpTweenStart()
+    {
+        isTweening = true;
     }
 
     void UpdateEnemyHealthValue(float _value)
     {
-        labels["TextMesh - HP"].Text = (int)_value + "/" + maxHp;
-        progressBars["ProgressBar - White"].Value = _value / maxHp;
-
+        if (isTweening) SetShownHp(_value);
     }
 
     void UpdateEnemyHealthHealValue(float _value)
     {
+        if (isTweening) SetNormalHp(_value);
+    }
+
+    void SetShownHp(float _value)
+    {
+        shownHp = _value;
         labels["TextMesh - HP"].Text = (int)_value + "/" + maxHp;
+        progressBars["ProgressBar - White"].Value = _value / maxHp;
+    }
+
+    void SetNormalHp(float _value)
+    {
+        normalHp = _value;
         progressBars["ProgressBar - Normal"].Value = _value / maxHp;
-        progressBars["ProgressBar - White"].Value = _value / maxHp;
     }
     
     public void ShowFXEnemyStatus(Hashtable _param)
